Scheduler days are identified by weekday name, but removing one requires the day object, so callers must search the days themselves first. Let callers of the concrete scheduler class call RemoveDay with a day name, clearing that weekday entirely and reporting whether anything was removed.

The class presents an XML scheduler element as a set of weekday entries. RemoveDay detaches one entry, and ClearDays empties the lot by reusing it. Between those two there is no way to say "drop Monday": a caller who knows only the name has to walk Days, compare names and hand the match back. The name is what distinguishes one entry from another, so that lookup belongs here.

I add a RemoveDay overload taking a DayNames value. It goes through Days and passes each match to the existing RemoveDay, so detaching the element and calling UpdateModuleHasChanges stay in one place. Touching the XML directly would repeat that work and risk missing the change notification. Stopping at the first match would be shorter, but the element may come from stored XML, and I can't rule out two entries with the same name there. Leaving a second Monday behind would make a true result misleading, so every match goes.

Removing children while reading them is the main hazard, since Days is probably built over the live child nodes. Copying the sequence into a List before the loop avoids depending on that. The result starts as false and turns true once any removal succeeds. With Monday and Tuesday present, removing Monday by name today means finding its object first; with the overload, RemoveDay(DayNames.Monday) leaves Tuesday and returns true. With only Tuesday present, the same call returns false and reaches no removal, so it marks no change.

UserSession and UsersGroup both expose Scheduler as UsersGroupScheduler, so code using those properties can reach the overload directly. I leave the interfaces alone, because extending them would oblige any other implementer to follow. The header comment says RemoveDay detaches one day, which is no longer the whole story, so it needs rewording. Tests should pin down a present name, an absent name, and a days node holding the same name twice, checking that other days survive in each case.

@@ -2,8 +2,8 @@
  * Wraps an XML scheduler element as a set of weekday entries. Each day is a child of the days
  * node, wrapped as UsersGroupSchedulerDay. The class implements both IUsersGroupScheduler and the
  * general IScheduler, and the explicit members forward to the public ones. CreateDay appends a new
- * day element and RemoveDay detaches one. Each successful change calls UpdateModuleHasChanges, and
- * ClearDays reuses RemoveDay for every entry.
+ * day element. RemoveDay detaches a given day, or every day of a given name. Each successful change
+ * calls UpdateModuleHasChanges, and ClearDays reuses RemoveDay for every entry.
  */
 namespace Spark.Client.Sdk.Export
 {
@@ -111,6 +111,26 @@
         }
 
         /// <summary>
+        /// Removes every <see cref="Spark.Client.Sdk.Export.IUsersGroupSchedulerDay">day</see> of a given name.
+        /// </summary>
+        /// <param name="dayName"><see cref="Spark.Client.Sdk.Export.DayNames">Day name</see> to remove.</param>
+        /// <returns>True if at least one day has been removed.</returns>
+        public bool RemoveDay(DayNames dayName)
+        {
+            var removed = false;
+            // The days are copied first, because RemoveDay detaches their elements during the loop.
+            foreach (var day in new List<IUsersGroupSchedulerDay>(Days))
+            {
+                if (day.Name == dayName)
+                {
+                    removed |= RemoveDay(day);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Removes all <see cref="Spark.Client.Sdk.Export.IUsersGroupSchedulerDay">days</see>.
         /// </summary> 
         public void ClearDays()
